Resetting the digitizer blocks for a fixed fifty seconds after the reset command. During that time the engine state shows only "Resetting the digitizer . . ." and nothing else. The user cannot tell whether the tool is progressing or hung. The length of the wait also cannot be changed without editing the code, which makes reset slow to exercise in tests and impossible to tune for units that settle faster or slower.

The wait should stay fifty seconds by default. Callers should be able to choose a different length, and the remaining time should be reported through the engine state at a regular interval while the wait runs.

Today `ResetDigitizer` raises the reset state, sends "5 0", and raises the same reset state and message again. It then calls `System.Threading.Thread.Sleep(50000)` before polling with `WaitDigitizerReady`. Whatever that poll returns, the state moves to ready with an empty message. The comment above the sleep says the same. For the whole fifty seconds the engine publishes nothing new, so anything listening to the update events sees one static message for almost a minute.

The only knob is the literal 50000. `DigitizerToolForm` calls `ResetDigitizer()` with no arguments and relies on the current behaviour. So the default has to stay at fifty seconds, and the parameterless call has to keep compiling and behaving the same apart from the extra progress messages.

I make the settle time a public field, `resetSettleSeconds`, initialised to 50. I add a second field, `resetProgressInterval`, initialised to 10, for how often the remaining time is reported. Public camelCase fields match how the class already exposes `recString` and `listReceive`. A field can be set on the instance a caller already creates with `new Function()`, which is how every user of this class obtains one. I prefer this to a parameter or an overload of `ResetDigitizer`. A tool or test can set the value once on its instance instead of threading it through every call.

The actual waiting goes into a private helper, `WaitWithProgress`. It takes the state to report, the base message, the total seconds and the interval. While time remains, it:
- raises the state with the base message followed by "(N seconds remaining)",
- sleeps for the smaller of the interval and the remaining seconds,
- subtracts that step.

Passing the state and message in, rather than hard-coding reset, keeps the helper honest about what it does. I still only call it from `ResetDigitizer`, because that is the only long blind wait in this class that goes through `EngineState`. I do not touch `SleepInSecond`. It writes to the console, `ChangePassword` calls it with 50 and 10, and its output and timing must stay as they are.

The edge cases come from the two fields being freely assignable:
- A settle time of zero or less means the loop body never runs, so there is no sleep and no progress message, and reset goes straight to polling. That is the useful setting for tests.
- An interval of zero or less would otherwise loop forever, because the step would never reduce the remaining time. The helper therefore treats a non-positive interval as "one step for the whole wait": one message, one sleep.
- When the interval does not divide the total evenly, the last step is shortened by `Math.Min`, so the total sleep is exactly the settle time and never more.

`Math` comes from `System`, which the file already imports. `Thread` is already imported from `System.Threading`.

Two examples with their values. With the defaults, the current code shows the reset message once after the send and then sleeps 50000 ms silently. The new code still shows "Resetting the digitizer . . ." after the send. It then publishes the message with 50, 40, 30, 20 and 10 seconds remaining, sleeping 10 seconds after each, for the same fifty seconds in total. With `resetSettleSeconds` set to 25 and the interval left at 10, the messages show 25, 15 and 5 seconds remaining, with sleeps of 10, 10 and 5 seconds.

Everything around the wait stays the same. The reset state is still raised before and after "5 0" is sent, `WaitDigitizerReady` still runs afterwards, and the state still becomes ready with an empty message regardless of the result, which is still returned. The only difference a listener sees is the extra reset-state updates carrying the countdown. `SetNewState` is already called twice in a row with the reset state, so repeated calls with the same state are evidently fine for it. Probably every update is forwarded to the UI as a message change, which is what I want here.

Two comments have to change. The comment inside `ResetDigitizer` claims a fixed 50-second wait, which becomes false. It should name the field and its default and mention the progress reports. The file header describes what the class wraps and its dependencies. I add a sentence there saying the reset wait and its reporting interval are set through public fields, because that is now part of how the class is meant to be used.

A test should pin down several things:
- A fresh `Function` has `resetSettleSeconds` of 50 and `resetProgressInterval` of 10, so the default does not drift.
- With `resetSettleSeconds` set to 0, `ResetDigitizer` returns promptly and still ends in the ready state.
- With a short settle time such as 3 and an interval of 2, the reset state receives messages ending in "(3 seconds remaining)" and "(1 seconds remaining)", in that order.
- An interval of 0 produces a single remaining-time message instead of hanging.

The message wording for a single second reads "1 seconds". I accept that rather than add pluralisation logic the rest of the engine's messages do not bother with.

@@ -2,7 +2,8 @@
  * Wraps diagnostic and media commands for the digitizer and reports their progress through the
  * shared EngineState, whose SetNewState raises the enable, disable and update events. TKenableXml
  * depends on Capability.Instance having been filled first. DiagnosticCommandError turns a
- * diagnostic result code into a state change and a 0 or 1 result.
+ * diagnostic result code into a state change and a 0 or 1 result. How long ResetDigitizer waits
+ * after the reset command, and how often it reports the time left, are set through public fields.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 	{
 		public string recString;
 		public ArrayList listReceive;
+		// Seconds ResetDigitizer waits after sending the reset command before polling for
+		// readiness. Zero or less skips the wait.
+		public int resetSettleSeconds = 50;
+		// How often, in seconds, the remaining reset wait is reported through EngineState.
+		// Zero or less reports it once at the start of the wait.
+		public int resetProgressInterval = 10;
 
 		public Function()
 		{
@@ -104,9 +111,11 @@
 			this.ExeSend("5 0");
 			es.SetNewState(this,ENGINE_STATE.reset,
 				"Resetting the digitizer . . .");
-			// Waits a fixed 50 seconds after the reset command before polling for readiness; the
-			// state becomes ready whatever WaitDigitizerReady returns.
-			System.Threading.Thread.Sleep(50000);
+			// Waits resetSettleSeconds (50 by default) after the reset command before polling for
+			// readiness, reporting the time left every resetProgressInterval seconds; the state
+			// becomes ready whatever WaitDigitizerReady returns.
+			this.WaitWithProgress(ENGINE_STATE.reset, "Resetting the digitizer . . .",
+				this.resetSettleSeconds, this.resetProgressInterval);
 			short result=this.WaitDigitizerReady();
 			es.SetNewState(this,ENGINE_STATE.ready, "");
 			return result;
@@ -131,6 +140,27 @@
 			es.SetNewState(this,ENGINE_STATE.ready, "");
 			return result;
 		}
+
+		/// <summary>
+		/// Sleeps for the given number of seconds, raising the given state with the message and
+		/// the seconds remaining before each step of at most interval seconds. A non-positive
+		/// interval waits in a single step; a non-positive total does not wait at all.
+		/// </summary>
+		private void WaitWithProgress(ENGINE_STATE state, string message, int seconds, int interval)
+		{
+			EngineState es=EngineState.Instance;
+			if (interval <= 0)
+				interval = seconds;
+			int remaining = seconds;
+			while (remaining > 0)
+			{
+				es.SetNewState(this, state,
+					String.Format("{0} ({1} seconds remaining)", message, remaining));
+				int step = Math.Min(interval, remaining);
+				Thread.Sleep(step*1000);
+				remaining -= step;
+			}
+		}
 	}//close main class
 
 }//close namespace
